Starting a statistic calculation through StatisticsClient completes as soon as the request is accepted, and nothing in the client lets a caller wait for the calculation itself. Every caller who needs the finished figures has to write its own polling loop. I want the client to be able to start a calculation and wait for it, to wait for one already running, and to wait until no post parameter is in progress. Job waits should optionally report progress and return the last job. The polling pace should be adjustable and waits cancellable. Existing calls must behave as they do today.

TriggerPostStatisticData posts the parameters, awaits the response and ignores the body. Its own comment says that completion means only that the request was accepted, and points to IsJobRunning and GetCurrentOrLastJob for the rest. The client therefore has the pieces for following a calculation, but nothing that puts them together. A caller who wants fresh statistics has to write the loop, choose a pause and decide what counts as finished.

AnyPostParameterInProgress has the same gap in a broader form. It gives one boolean for one moment. Code that must hold off until all calculations are done has to ask again and again, and each place that does so probably settles on its own interval.

I want the waiting to live in the client, because the client already owns the calls it depends on. I add WaitForJobCompletion, TriggerPostStatisticDataAndWait and WaitForPostParametersInProgress. All of them go through one small private loop, WaitWhile, so the pause and the cancellation behave identically everywhere.

I considered making TriggerPostStatisticData itself wait, or giving it an extra optional argument. The first would turn a quick call into a long one for everybody who uses it today. The second would change the signature of a method that IStatisticsClient probably declares, and the class could then stop satisfying the interface. Separate methods avoid both problems, and the existing trigger keeps its single post.

The awkward part of starting and then waiting is the moment just after acceptance. The server may answer that no job is running simply because the job has not begun. A plain loop would then return at once with the previous job, which is exactly the wrong answer. So TriggerPostStatisticDataAndWait first calls WaitForJobStart, which allows up to ten seconds for a job to appear before the real wait begins.

That grace period has a cost. If a calculation starts and ends between two checks, the client never sees it running and uses up the full ten seconds before reading the last job. I accept this, since a short delay is better than returning stale results. If the server takes longer than ten seconds to start, the wait can still end too early, and the comment on the constant says what the period is for.

Take a calculation that is accepted at second 0, begins at second 2 and ends at second 12. Today, awaiting TriggerPostStatisticData returns right after acceptance, some ten seconds before the figures exist. With the new method and the default five-second interval, and ignoring request time, the first check at 0 says false and the check at 5 says true. The main loop then asks again straight away, sees true at 5 and 10, and sees false at 15. The caller gets the job tuple at about second 15.

Progress is optional and takes an IProgress of double, the standard type for this. When one is supplied, each busy round reads GetCurrentOrLastJob and passes on Item2, and one last report follows once the job has ended, so a progress bar does not stop at an intermediate value. In the example above, that means reports at 5, 10 and 15. Without a progress object the loop skips those reads, and the tuple is fetched only once, at the end.

I pass Item2 through unchanged. The present comments establish only that it is a double for progress, not whether it runs to 1 or to 100, so scaling it here would be a guess. For the same reason I return the whole tuple instead of turning the nullable bool into a success or failure. A JSON null body can make the tuple null, so the reporting step checks for that and the caller receives null.

The status calls carry no job identifier. If somebody else's calculation is already running when a new one is triggered, the client cannot tell them apart and waits until the server reports that none is running. The returned PostParameter lets the caller see which job was last. I state this in the documentation of the combined method rather than compare PostParameter values, as I do not know which of its members identify a request.

The pause is a property, JobPollingInterval, with a default of five seconds. Its setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would send requests with no pause at all, and minus one millisecond means an infinite delay to Task.Delay, so a wait would hang after its first busy answer. A property on the client suits this better than an argument on each method, because the pace is probably a matter of the deployment and not of a single call.

I leave out a separate timeout parameter. The methods take the same nullable CancellationToken as their neighbours and hand it both to the requests and to Task.Delay, so a caller who wants a limit can pass a token with a deadline. A null token becomes CancellationToken.None for the delay. Cancelling stops only the waiting on this side; the server's calculation carries on, and the documentation says so. A failed status request ends the wait with its exception, because repeating it silently could hide a server that is down.

The new methods are public on StatisticsClient but are not part of IStatisticsClient, which is declared elsewhere. Code that holds the interface type cannot reach them until it declares them too. That is a natural follow-up, but it has to be weighed against any other implementations, so it still has to be checked. The class summary and the comment in the trigger method should mention the waiting, so that a reader of either one finds it.

Tests should use a fake server with a scripted series of answers and a very short interval. They should pin down that true, true, false leads to two pauses and then one job read when no progress is given, and that progress reports include the final value. They should also check that a false answer before the first true one does not end a combined trigger and wait, that a cancelled token stops the pause, and that a zero interval is refused. One more should confirm that TriggerPostStatisticData still sends one post and nothing else.

@@ -5,6 +5,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Client for the "V1/Statistics" route. It covers chart data, statistic calculation jobs,
     /// Excel exports, organization dates, TCO searches and per-customer data deletion. It can only
-    /// be built with login/password or a token; it has no anonymous constructor.
+    /// be built with login/password or a token; it has no anonymous constructor. Beyond one call per
+    /// endpoint, it can wait for statistic calculations to finish by polling the server.
     /// </summary>
     public class StatisticsClient : BaseClient, IStatisticsClient
     {
@@ -28,6 +30,33 @@
             : base(baseUri, "V1/Statistics", token, tokenExpiration, forwardedFor)
         { }
 
+        #region Paramètres d'attente
+
+        /// <summary>Délai laissé au serveur pour démarrer un calcul qui vient d'être accepté.</summary>
+        // Without it, a wait begun right after the trigger could see no running job and return the
+        // previous one.
+        private static readonly TimeSpan JobStartGracePeriod = TimeSpan.FromSeconds(10);
+
+        private TimeSpan _jobPollingInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>Intervalle entre deux interrogations du serveur pendant une attente (5 secondes par défaut).</summary>
+        public TimeSpan JobPollingInterval
+        {
+            get { return _jobPollingInterval; }
+            set
+            {
+                // Zero would query the server without any pause, and -1 millisecond is an infinite
+                // delay for Task.Delay.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be greater than zero.");
+                }
+                _jobPollingInterval = value;
+            }
+        }
+
+        #endregion
+
         #region CallPoste
 
         #region Méthodes
@@ -91,8 +120,24 @@
         {
             // The response body is ignored. Completion means only that the request was accepted,
             // not that the calculation has finished; IsJobRunning and GetCurrentOrLastJob report
-            // its progress.
+            // its progress, and TriggerPostStatisticDataAndWait waits for the end.
             await WebApiClient.Post("TriggerPostStatisticData", postParameter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lancer un calcul de poste statistic et attendre sa fin. Le serveur ne fournit pas d'identifiant
+        /// de job : si un autre calcul est déjà en cours, l'attente porte aussi sur celui-ci.
+        /// </summary>
+        /// <param name="postParameter">Période de recherche</param>
+        /// <param name="progress">Reçoit l'avancement renvoyé par le serveur, ou null.</param>
+        /// <param name="cancellationToken">Token d'annulation. Il arrête l'attente, pas le calcul côté serveur.</param>
+        /// <returns>Le dernier job connu du serveur une fois l'attente terminée.</returns>
+        public async Task<Tuple<PostParameter, double, bool?>> TriggerPostStatisticDataAndWait(PostParameter postParameter, IProgress<double> progress = null, CancellationToken? cancellationToken = null)
+        {
+            await TriggerPostStatisticData(postParameter, cancellationToken);
+            // The request is only accepted at this point, so the job may not be running yet.
+            await WaitForJobStart(cancellationToken);
+            return await WaitForJobCompletion(progress, cancellationToken);
         }
 
         /// <summary>Check if job is running</summary>
@@ -117,6 +162,24 @@
             // The tuple is read from JSON. Its three members map in order to Item1, Item2 and
             // Item3.
             return resultString.Deserialize<Tuple<PostParameter, double, bool?>>();
+        }
+
+        /// <summary>Attendre la fin du job en cours. Retourne sans attendre si aucun job ne tourne.</summary>
+        /// <param name="progress">Reçoit l'avancement renvoyé par le serveur, ou null.</param>
+        /// <param name="cancellationToken">Token d'annulation. Il arrête l'attente, pas le calcul côté serveur.</param>
+        /// <returns>Le dernier job connu du serveur une fois l'attente terminée.</returns>
+        public async Task<Tuple<PostParameter, double, bool?>> WaitForJobCompletion(IProgress<double> progress = null, CancellationToken? cancellationToken = null)
+        {
+            // The job is read on each round only when somebody listens to its progress.
+            Func<Task> reportProgress = null;
+            if (progress != null)
+            {
+                reportProgress = () => ReadJobProgress(progress, cancellationToken);
+            }
+
+            await WaitWhile(() => IsJobRunning(cancellationToken), reportProgress, cancellationToken);
+            // The last read also reports the final progress value.
+            return await ReadJobProgress(progress, cancellationToken);
         }
         #endregion
 
@@ -303,6 +366,13 @@
             return JsonSerializer.Deserialize<bool>(resultString);
         }
 
+        /// <summary>Wait until no post parameter is in progress.</summary>
+        /// <param name="cancellationToken">Token d'annulation. Il arrête l'attente, pas les calculs côté serveur.</param>
+        public async Task WaitForPostParametersInProgress(CancellationToken? cancellationToken = null)
+        {
+            await WaitWhile(() => AnyPostParameterInProgress(cancellationToken), null, cancellationToken);
+        }
+
         /// <summary>Get Poste parameters by customers.</summary>
         /// <param name="postParameterSearchParameter"></param>
         /// <param name="cancellationToken"></param>
@@ -352,5 +422,56 @@
             // match exactly, including letter case.
             return JsonSerializer.Deserialize<PostParameter>(resultString);
         }
+
+        #region Méthodes privées d'attente
+
+        /// <summary>Interroger le serveur à intervalle régulier tant qu'il signale une activité.</summary>
+        /// <param name="isBusy">Appel qui indique si l'activité continue.</param>
+        /// <param name="onBusy">Action à chaque tour où l'activité continue, ou null.</param>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        private async Task WaitWhile(Func<Task<bool>> isBusy, Func<Task> onBusy, CancellationToken? cancellationToken)
+        {
+            while (await isBusy())
+            {
+                if (onBusy != null)
+                {
+                    await onBusy();
+                }
+                await Task.Delay(JobPollingInterval, cancellationToken ?? CancellationToken.None);
+            }
+        }
+
+        /// <summary>Attendre qu'un job démarre, au plus pendant JobStartGracePeriod.</summary>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        private async Task WaitForJobStart(CancellationToken? cancellationToken)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!await IsJobRunning(cancellationToken))
+            {
+                TimeSpan remaining = JobStartGracePeriod - elapsed.Elapsed;
+                // A job short enough to end between two checks is never seen running, so giving up
+                // here is not an error.
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                await Task.Delay(remaining < JobPollingInterval ? remaining : JobPollingInterval, cancellationToken ?? CancellationToken.None);
+            }
+        }
+
+        /// <summary>Lire le job en cours ou le dernier, et transmettre son avancement.</summary>
+        /// <param name="progress">Reçoit l'avancement tel que renvoyé par le serveur, ou null.</param>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        private async Task<Tuple<PostParameter, double, bool?>> ReadJobProgress(IProgress<double> progress, CancellationToken? cancellationToken)
+        {
+            Tuple<PostParameter, double, bool?> job = await GetCurrentOrLastJob(cancellationToken);
+            if (progress != null && job != null)
+            {
+                progress.Report(job.Item2);
+            }
+            return job;
+        }
+
+        #endregion
     }
 }
